The job tests mostly check each job once: one step forward and back through the days, one change of person, one feedback mail, one pass at the launch counter, and one forced update check. A user repeats these jobs, and several rules only show on the repeat. These include stepping several days out and back, saving a new person after a change, sending feedback a second time, the count before the like popup, the restart after an answer, and the update popup staying away for the rest of the day. Those repeat paths should be covered too, without weakening any existing check.

The tests today drive each job of the app through the host once and look at the screen, the saved rows and the Output lines. That catches a job that is plainly broken. It misses the rules that only show when the job is done again. Several comments in the file already state such rules, but nothing asserts them. The file header and the class summary even say "one test per job". So I want to add repeat coverage for each job where the second time behaves differently from the first. I also want those two comments to describe the broader shape.

Day stepping is the clearest gap. NextAndPreviousOpenEachDaysReading walks a fixed sequence of next, previous, next. That never gets further than one day from today, and it never tries two previous taps in a row. A bug that moves the date by a fixed offset from today, rather than from the day shown, would pass. So would a bug where previousday always returns to today. I mean to turn the test into a Theory that takes the steps as a string: n taps nextbtn and p taps previousday. The test keeps a running offset and checks the header, the date line and the prediction for today plus that offset on every screen. The old sequence stays as the case "npn", so the original check is still made exactly. The new cases are "n", "np", "nnn", "nnnppp" and "nnpnpp". For "nnnppp" the offsets run 1, 2, 3, 2, 1, 0. Today only the offsets 1, 0, 1 are ever checked. No case goes below zero, because nothing in these tests says what a day before today should show, and I do not want to pin a rule the file does not state.

I considered keeping a Fact and writing a longer tuple array like the existing one. But a Theory reports each sequence on its own, and the letter strings make it obvious which walk failed. The existing comment says every screen in the walk stays on NextDayContent, including the one back on today. So the header assertion applies to every step unchanged, and I keep that statement in the new comment.

The Home menu item is tested from the form and from Content, where the stack collapses to one page. It is never tested from a later day, where the stack is deeper and is most likely to leak. I add a test that steps forward twice and then uses Home. It asserts Content with today's date and prediction, and a single page on the navigation stack. If Home only popped one level, this would fail, and the present test would not notice.

ChangePersonDeletesSavedPersonAndShowsForm stops once the form comes back. What a user does next is enter someone else. I extend it so that, after the relaunch shows the form, it submits "bob". It then checks that the reading says "Name : Bob" and that a person row exists again. After one more launch it checks that the reading opens for Bob and does not mention Ann. The lowercase input is deliberate. The first test already relies on capitalisation of the first letter ("ann" shown as "Ann"), so "bob" should show as "Bob", and the second person gets that rule checked too. Prediction only takes Birth and a day, so I also check today's prediction on Bob's reading. Submit presumably enters the same Birth for any name.

Feedback is checked once by Send and once by Cancel, with the mail count at one. A second Send is the natural repeat. It should mail again, the count should go to two, and the new body should hold the newly typed text. I add that after the Cancel checks, so the existing assertion of exactly one mail after Cancel stays where it is.

The launch counter is the subtlest rule. BackKeyClosesAppBeforeSixthLaunchThenAsksForLike launches five times and only checks the effect of the back key. A counter that jumped straight to five, or counted twice per launch and then clamped, would pass. The first test already shows that two launches give a LikeCount of 2, so each launch adds one. I turn the loop body into a block that asserts LikeCount equals the launch number after every start, giving 1, 2, 3, 4, 5. I also assert 6 after the sixth launch, the one whose comment says the like popup is now due.

A related repeat is what happens after the like popup is answered. LikePopupAnswersResetCountAndRateNoStopsAsking checks that each answer sets LikeCount to 0, and then calls LikePopup again. That helper launches up to the sixth, so it hides whether the count really starts over. I add a separate test for that. It opens the like popup, answers Can't Decide, then launches five more times, asserting 1 through 5. Finally it presses back and expects the app to close, as before any sixth launch. I keep this out of the existing test on purpose. An extra Host.Start before its next LikePopup call would change how many launches that helper sees, and I would rather not depend on how it counts.

The update popup test clears ShowDate so that the check runs again, and its comment calls the check once a day. Nothing asserts the once. I add a test against a Listing of "99.0". It waits for the popup, taps Later, and confirms ShowDate holds today in dd/MM/yyyy, the format the first test already compares. It then launches again without touching ShowDate and asserts that no popup is open, that the screen is the HomePage form, and that the store was never opened. The negative check has a limit worth stating. The popup comes from an asynchronous check, and there is no event to wait on for something that should not happen. So the assertion relies on the once-a-day gate being decided at launch, before any asynchronous work starts. If a regression let the check run late, this test could miss it. It would never fail falsely, though, and a bounded wait for absence would only add time without making the test sound.

I thought about also launching against an older listing version to check that no popup appears. That has the same absence problem without the ShowDate anchor, so I leave it out.

Edge cases I am accepting: the date assertions read DateTime.Now like the existing tests do, so a run across midnight is exposed just as it already is. The new tests only call helpers the file already calls in the same way: Host.Start, Submit, Do, Host.Screen, WaitFor, PopupOpen, Count, Listing, ApplikeModel, AppUpdateModel and the ISQLite dependency. Nothing outside the file has to change. No existing assertion is dropped or loosened. The old day walk survives as one of the Theory cases, and every other test only gains checks.

Finally I rewrite the file header and the class summary. They no longer claim one test per job. They say each job is covered once, and again where a repeat behaves differently, which is what the file will then do.

@@ -1,6 +1,7 @@
 /*
- * Drives the app through the host as a user would, one test per job, and checks three things: the
- * screen text, the saved rows, and the lines the host writes to Output. Each test launches with
+ * Drives the app through the host as a user would, covering each job once and again where a
+ * repeat behaves differently, and checks three things: the screen text, the saved rows, and the
+ * lines the host writes to Output. Each test launches with
  * Host.Start and then feeds commands through Do or Submit. Openings of the store, browser, share
  * sheet and mail app are counted by the prefix of their Output lines. Tests that need the like
  * popup repeat launches through LikePopup, and the update popup needs a Listing served on
@@ -18,7 +19,8 @@
 namespace DailyNumerologyPrediction.Tests
 {
     /// <summary>
-    /// One test for each job of the app, done as a user does it.
+    /// Tests for each job of the app, done as a user does it, once and again where a repeat
+    /// behaves differently.
     /// </summary>
     public class JobTests : AppTest
     {
@@ -70,18 +72,31 @@
             Assert.True(DependencyService.Get<ISQLite>().IsUserexist());
         }
 
-        [Fact]
-        public void NextAndPreviousOpenEachDaysReading()
+        /// <summary>
+        /// Each letter of steps is one tap: n taps nextbtn and p taps previousday. The walks start
+        /// from today's reading and never go back before today.
+        /// </summary>
+        [Theory]
+        [InlineData("n")]
+        [InlineData("np")]
+        [InlineData("npn")]
+        [InlineData("nnn")]
+        [InlineData("nnnppp")]
+        [InlineData("nnpnpp")]
+        public void NextAndPreviousOpenEachDaysReading(string steps)
         {
             Host.Start();
             Submit("Ann");
             var today = DateTime.Now;
-            // Each step pairs a command with the day its screen should show: next gives tomorrow,
-            // previous goes back to today, and next again gives tomorrow. All three stay on
-            // NextDayContent.
-            foreach (var (command, day) in new[] { ("tap nextbtn", today.AddDays(1)), ("tap previousday", today), ("tap nextbtn", today.AddDays(1)) })
+            var offset = 0;
+            // Each step moves the shown day by one from the day on screen, next forward and
+            // previous back. Every screen stays on NextDayContent, even when previous returns to
+            // today.
+            foreach (var step in steps)
             {
-                var screen = Do(command);
+                offset += step == 'n' ? 1 : -1;
+                var day = today.AddDays(offset);
+                var screen = Do(step == 'n' ? "tap nextbtn" : "tap previousday");
                 Assert.StartsWith("=== NextDayContent ===", screen);
                 Assert.Contains($"Date : {day:d MMM yyyy}", screen);
                 Assert.Contains(Prediction(Birth, day), screen);
@@ -103,6 +118,21 @@
         }
 
         [Fact]
+        public void MenuHomeFromLaterDayReturnsToTodaysReading()
+        {
+            Host.Start();
+            Submit("Ann");
+            Do("tap nextbtn", "tap nextbtn");
+            var screen = Do("menu", "tap Home");
+            Assert.StartsWith("=== Content ===", screen);
+            // Home replaces the stack here too, so the days stepped through are gone and only
+            // today's reading is left.
+            Assert.Single(Host.Current.Navigation.NavigationStack);
+            Assert.Contains($"Date : {DateTime.Now:d MMM yyyy}", screen);
+            Assert.Contains(Prediction(Birth, DateTime.Now), screen);
+        }
+
+        [Fact]
         public void ChangePersonDeletesSavedPersonAndShowsForm()
         {
             Host.Start();
@@ -112,6 +142,18 @@
             // A new launch after the delete finds no person and shows the form again.
             Host.Start();
             Assert.StartsWith("=== HomePage ===", Host.Screen());
+            // A different person can then be saved, typed in lower case and shown capitalised.
+            var screen = Submit("bob");
+            Assert.StartsWith("=== Content ===", screen);
+            Assert.Contains("Name : Bob", screen);
+            Assert.True(DependencyService.Get<ISQLite>().IsUserexist());
+            // The next launch opens the new person's reading, with no trace of the old one.
+            Host.Start();
+            screen = Host.Screen();
+            Assert.StartsWith("=== Content ===", screen);
+            Assert.Contains("Name : Bob", screen);
+            Assert.DoesNotContain("Name : Ann", screen);
+            Assert.Contains(Prediction(Birth, DateTime.Now), screen);
         }
 
         [Fact]
@@ -164,23 +206,51 @@
             Assert.False(PopupOpen);
             // Cancel mails nothing, so the count stays at the one from Send.
             Assert.Equal(1, Count("Mail app opens: "));
+            // A second Send mails again, with the newly typed text as its body.
+            Do("menu", "tap Send Feedback", "type txtFeedback Needs more days", "tap Send");
+            Assert.False(PopupOpen);
+            Assert.Equal(2, Count("Mail app opens: "));
+            Assert.Contains("body \"Needs more days\"", Output.ToString());
         }
 
         [Fact]
         public void BackKeyClosesAppBeforeSixthLaunchThenAsksForLike()
         {
             for (var launch = 1; launch <= 5; launch++)
+            {
                 Host.Start();
+                // Every launch is counted, one at a time, until the like popup is due.
+                Assert.Equal(launch, ApplikeModel.Get().LikeCount);
+            }
             // Before the sixth counted launch, back on the start form closes the app.
             Do("back");
             Assert.True(Host.Platform.Closed);
             Host.Start();
+            Assert.Equal(6, ApplikeModel.Get().LikeCount);
             Submit("Ann");
             // Back on NextDayContent returns to Content, and back on Content then opens the like
             // popup instead of closing.
             Assert.StartsWith("=== Content ===", Do("tap nextbtn", "back"));
             Assert.StartsWith("=== LikeAppPopUp ===", Do("back"));
             Assert.False(Host.Platform.Closed);
+        }
+
+        [Fact]
+        public void AnsweredLikePopupWaitsForSixMoreLaunches()
+        {
+            Host.Start();
+            Assert.StartsWith("=== LikeAppPopUp ===", LikePopup());
+            Do("tap Can't Decide");
+            Assert.Equal(0, ApplikeModel.Get().LikeCount);
+            // After an answer the count starts again from nothing, so the next five launches are
+            // counted one by one and back still closes the app.
+            for (var launch = 1; launch <= 5; launch++)
+            {
+                Host.Start();
+                Assert.Equal(launch, ApplikeModel.Get().LikeCount);
+            }
+            Do("back");
+            Assert.True(Host.Platform.Closed);
         }
 
         [Fact]
@@ -236,5 +306,21 @@
             // Later closes the popup without opening the store, so the count stays at one.
             Assert.Equal(1, Count(StoreListing));
         }
+
+        [Fact]
+        public void UpdatePopupShowsOnlyOncePerDay()
+        {
+            using var listing = new Listing("99.0");
+            Host.Start();
+            WaitFor(() => PopupOpen);
+            Do("tap Later");
+            Assert.Equal(DateTime.Now.ToString("dd/MM/yyyy"), AppUpdateModel.Get().ShowDate);
+            // ShowDate already holds today, so a second launch on the same day skips the check at
+            // launch and no popup covers the form.
+            Host.Start();
+            Assert.False(PopupOpen);
+            Assert.StartsWith("=== HomePage ===", Host.Screen());
+            Assert.Equal(0, Count(StoreListing));
+        }
     }
 }
